The title shell tests cover the pause buttons that call the game, settings opened from pause, and a refused name. Several ways of leaving a sheet have no case: the resume button, Done on settings opened from the title, pressing a pause button after a trip through settings, and sending a name again after it was refused. Presses by label also fail badly when a label is missing. The lookup gives back null and the failure only shows up later as an unclear click. Add cases for these exits, and make a missing label fail with its own text.

This test class builds a shell over a hidden desk and presses its sheets through hud.ClickAt. Every game callback except OnRename appends an entry to called, so a test can say exactly which calls happened. Controls are found with the static Find. It walks the transform tree depth-first for a Text whose string matches exactly and returns that label's parent as a RectTransform. When nothing matches it returns null.

The existing cases exercise the pause buttons that reach the game: Restart, How to play, Cities and Quit. They also cover the settings segments for volume and full screen, the trip from pause into settings and back, and one refusal of a name followed by acceptance. Looking at what is missing, I find four ways out of a sheet that nothing checks.

The first is the resume button. The file already uses shell.ResumeRect, but only for its parent, as the root under which the other pause buttons are found. Nothing ever presses resume itself. A case should press it, see that PauseOpen becomes false, and confirm that called stays empty. None of the callbacks wired in the constructor belong to resuming, so an empty list is the right expectation.

The second is settings opened from the title. SettingsFromPauseGoBackToPause checks that Done returns to the pause sheet. The other branch is never checked: settings opened without pause should simply close on Done. The volume and full-screen tests open settings with ShowSettings(true, false), and the second argument is probably the from-pause flag. I will have the new case state that directly through SettingsFromPause. Then it presses SettingsDoneRect and expects SettingsOpen false, PauseOpen false and no game calls. If the flag meant something else, the first assertion would say so plainly instead of the case passing by accident.

The third is the pause sheet after a round trip. Today the from-pause test stops once it sees PauseOpen is true again. That shows the flag, not that the sheet works. A button could be hidden or left behind the settings sheet and the test would still pass. I want a case that goes pause, Settings, Done, and then presses Quit and expects exactly "quit" in called.

The fourth is a second try at a name. NameIsRefusedInWordsThenKept answers "short" and then answers null on the same request, so it never shows that the save button still sends after a refusal. A new case types "ab", saves, and answers "short". It then types "abcdef" and saves again, expecting renamed to be "abcdef" and the sheet to close on null. With the present lines the second save is never made, so renamed would stay "ab" if the button had gone dead. Under the new case that shows up as a failed equality of "abcdef" against "ab".

The existing naming test also has a loose spot. It presses NameSaveRect without checking that ClickAt landed, unlike the volume and pause cases, which wrap the press in Assert.True. I will wrap that press the same way. That sharpens the case and drops nothing.

Then there is the missing-label failure. PauseButtonCallsTheGame hands Find's result straight to hud.ClickAt. If the English text for "How to play" changed, Find would return null. The failure would come from whatever ClickAt does with null: probably an exception deep in the desk's pointer code, or a bare "Assert.True() Failure" with no hint of which label was meant. SettingsFromPauseGoBackToPause is worse. It does not check its press of L.Settings at all, so a missing label would only surface one line later as a false SettingsOpen.

For this I am adding an instance helper, Press, that takes the transform to search under and the label. It asserts that Find found something, with a message naming the label, then asserts that the click landed, again naming the label. Both messages go through Assert.True's message overload, which xunit already provides.

I considered changing Find itself to throw or assert when nothing matches. But other desk tests use ShellTests.Find with a Transform and a string. One of them wraps it in Assert.NotNull to check that a message is present, so Find must keep returning null for a missing label. Its signature and behaviour therefore stay exactly as they are, and Press sits beside it. Press is an instance method because it needs this class's hud, so it cannot stand in for Find in the desk tests, and it does not have to.

PauseButtonCallsTheGame and the from-pause test switch to Press. In the first, Assert.True(hud.ClickAt(Find(...))) becomes Press(...), which checks at least as much: non-null plus the click landing. In the second, the unchecked press of L.Settings becomes a checked one. The press of SettingsDoneRect stays as it is, since it is a rect and not a label. The new round-trip case uses Press for both Settings and Quit.

Here is an example with the label "Quit" under the pause sheet. Today, if the label exists, Find returns its parent, ClickAt returns true, and called is ["quit"]. Press gives the same result. If the label were "Leave" instead, today's case would pass null to ClickAt. With Press it stops at the first assertion with the message no control labelled "Quit".

The header comment says what the class provides and how presses are made. I will extend it with one sentence about Press reporting a missing label by its text, so the comment still describes every helper. The constructor and Dispose need nothing new: the new cases use only the callbacks already wired and the shell members the file already touches.

@@ -3,7 +3,8 @@
  * sheets through hud.ClickAt. Each game callback records its name in called, so a test can check
  * that exactly the expected calls happened. Rename requests are captured in renamed and answer,
  * which lets a test play the service's reply. Find walks a transform tree depth-first for a Text
- * with the exact string and returns that label's parent as the control to press.
+ * with the exact string and returns that label's parent as the control to press. Press finds a
+ * label the same way and clicks it, failing with the label's text when no such control exists.
  */
 using System.Collections.Generic;
 using Calritia.Game;
@@ -64,6 +65,15 @@
             return null;
         }
 
+        /// <summary>Presses the control labelled text under the given transform, failing by name
+        /// when no such label exists or the press misses.</summary>
+        void Press(Transform under, string text)
+        {
+            var control = Find(under, text);
+            Assert.True(control != null, "no control labelled \"" + text + "\"");
+            Assert.True(hud.ClickAt(control), "the press on \"" + text + "\" missed");
+        }
+
         [Theory]
         [InlineData(2, 3)]
         [InlineData(3, 10)]
@@ -98,8 +108,18 @@
             shell.ShowPause(true);
             // The pause buttons sit under the resume button's parent and are found by their
             // English labels.
-            Assert.True(hud.ClickAt(Find(shell.ResumeRect.parent, label)));
+            Press(shell.ResumeRect.parent, label);
             Assert.Equal(new[] { call }, called);
+        }
+
+        [Fact]
+        public void ResumeClosesPauseWithoutCallingTheGame()
+        {
+            shell.ShowPause(true);
+            // Resuming only closes the sheet; none of the game's callbacks belong to it.
+            Assert.True(hud.ClickAt(shell.ResumeRect));
+            Assert.False(shell.PauseOpen);
+            Assert.Empty(called);
         }
 
         [Fact]
@@ -108,10 +128,33 @@
             shell.ShowPause(true);
             // Settings opened from pause remember it, so Done returns to the pause sheet instead
             // of closing.
-            hud.ClickAt(Find(shell.ResumeRect.parent, L.Settings));
+            Press(shell.ResumeRect.parent, L.Settings);
             Assert.True(shell.SettingsOpen && shell.SettingsFromPause);
             hud.ClickAt(shell.SettingsDoneRect);
             Assert.True(!shell.SettingsOpen && shell.PauseOpen);
+        }
+
+        [Fact]
+        public void SettingsFromTitleCloseOnDone()
+        {
+            shell.ShowSettings(true, false);
+            // Settings not opened from pause have nothing to return to, so Done just closes them.
+            Assert.False(shell.SettingsFromPause);
+            Assert.True(hud.ClickAt(shell.SettingsDoneRect));
+            Assert.False(shell.SettingsOpen);
+            Assert.False(shell.PauseOpen);
+            Assert.Empty(called);
+        }
+
+        [Fact]
+        public void PauseButtonsStillWorkAfterSettings()
+        {
+            shell.ShowPause(true);
+            // After a trip through settings the pause sheet is usable again, not merely open.
+            Press(shell.ResumeRect.parent, L.Settings);
+            hud.ClickAt(shell.SettingsDoneRect);
+            Press(shell.ResumeRect.parent, "Quit");
+            Assert.Equal(new[] { "quit" }, called);
         }
 
         [Fact]
@@ -119,7 +162,7 @@
         {
             shell.ShowNaming(true);
             shell.NameField.text = "ab";
-            hud.ClickAt(shell.NameSaveRect);
+            Assert.True(hud.ClickAt(shell.NameSaveRect));
             Assert.Equal("ab", renamed);
             // A reason keeps the naming sheet open and shows that reason's message; null closes
             // it.
@@ -129,5 +172,22 @@
             answer(null);
             Assert.False(shell.NameOpen);
         }
+
+        [Fact]
+        public void RefusedNameCanBeSentAgain()
+        {
+            shell.ShowNaming(true);
+            shell.NameField.text = "ab";
+            hud.ClickAt(shell.NameSaveRect);
+            answer("short");
+            // After a refusal the save button sends the corrected name, and acceptance closes the
+            // sheet without touching the game.
+            shell.NameField.text = "abcdef";
+            Assert.True(hud.ClickAt(shell.NameSaveRect));
+            Assert.Equal("abcdef", renamed);
+            answer(null);
+            Assert.False(shell.NameOpen);
+            Assert.Empty(called);
+        }
     }
 }
